On the melt page, the chosen colours stay in force after the window itself puts new equipment into the bag. If a melt gives back a piece whose colour is also chosen, that reward is at once counted for melting, and a second tap destroys it. The same happens to a piece just paid for on the make page when its colour was chosen before. A newly won or made piece should not be up for melting until the player chooses its colour again. That colour should show as unchosen; other chosen colours should stay as they are.

The melt choice is a set of colours, `selectedColors`, and not a list of pieces. The file's opening comment says that each refresh recomputes the matching bag items from it. That is convenient while the bag only shrinks, but this window also fills the bag. A melt can return new equipment, and the make page pays for a piece and hands it to `AddNewEquipToBag`. In both cases the old choice silently covers a piece that did not exist when the player made that choice.

In `Melt`, the loop over `newEquipList` only builds a message line for each piece. `RefreshMeltPage` then redraws with the choice untouched. Say White and Green are chosen, the bag holds three white and two green pieces, and one white piece turns into a green one. Five pieces are melted, yet the page then shows a count of 1, because the green reward matches Green. One more tap, easily a stray double tap, melts the piece the player was just told about. With the new lines Green leaves the choice in that loop, so the count is 0 and the reward is safe, while White stays chosen.

The make page reaches the same trap by a longer path. Take the figures from the comment there: 500 melt value, a cost of 120, and a purple piece in the slot, with Purple chosen earlier on the melt page and no other purple piece in the bag. Today the hero is left with 380 and the piece goes into the bag, but nothing in those lines touches `selectedColors`. On going back to the melt page, the piece counts as 1 to melt. After the change the payment is the same, Purple is no longer chosen, and the count is 0.

I drop the colour of the new piece from the choice and leave the rest of the set alone. Clearing the whole set after each melt would be shorter, but it would throw away colours that no new piece has, and the player would have to pick them again for no gain in safety. A confirmation prompt would slow down every melt and still leave the reward in the count.

Remembering the individual new pieces and filtering them out is the other candidate. It would spare older pieces of the same colour, but the colour would look chosen while some of its pieces were ignored, and something would have to decide when a piece stops being new. It would also rest on the returned objects being the very ones held in the bag, which would have to be checked. Dropping the colour is a state the page can already show, and choosing it again is an ordinary tap on its button.

There is a cost on the make page. If the bag already holds older purple pieces and Purple is chosen, making a purple piece takes those out of the choice as well. Nothing is lost, since the player can choose Purple again, but it is a visible difference. After a melt this hardly matters, because the older pieces of a chosen colour have probably all just been melted.

Order matters slightly. In `Melt` the colours must go before `RefreshMeltPage`, so that the check marks, count and value all come from the reduced set; doing it in the existing loop guarantees that. In `Make` I do it right after the piece enters the bag and take the colour from `info.EquipToMake`, the piece being handed over, before the slot is rolled again. Several rewards of one colour are harmless, because removing an absent colour from a `HashSet` does nothing. A reward whose colour was never chosen changes nothing either.

Tests should pin down four cases: a reward in a chosen colour leaves that colour unchosen and the count without it; a reward in an unchosen colour leaves the choice intact; a melt without rewards keeps every colour; and a made piece takes only its own colour out. It is also worth checking that choosing the colour again does bring the new piece back into the count. The messages and the melt value paid or gained should be the same as before.

@@ -3,8 +3,9 @@
  * melt page keeps a set of chosen colours, and each refresh recomputes the matching bag items,
  * their count and their total melt value through EquipManager. The make page reads slots 1 to 3 of
  * the hero's MakeEquipList and MakeEquipMeltCost, pays from MeltValue, moves the item into the bag
- * and has EquipManager roll a replacement. The "From" value stored on open decides where the close
- * button leads.
+ * and has EquipManager roll a replacement. A piece that either page brings into the bag takes its
+ * colour out of the chosen set, so it is not melted by a choice made before it existed. The "From"
+ * value stored on open decides where the close button leads.
  */
 namespace IxdeZo.UI
 {
@@ -37,6 +38,10 @@
         UILabel label_getValue;
 
         readonly Dictionary<EquipColor, GameObject> colorChecks = new Dictionary<EquipColor, GameObject>();
+        /// <summary>
+        /// The colours chosen for melting. The choice covers every bag piece of these colours, so a
+        /// colour has to leave it when this window adds a new piece of that colour to the bag.
+        /// </summary>
         readonly HashSet<EquipColor> selectedColors = new HashSet<EquipColor>();
         string from;
 
@@ -151,11 +156,25 @@
             foreach (var equip in newEquipList)
             {
                 messages.Add("获得新装备：" + equip.Name);
+                // With e.g. White and Green chosen, a white piece may come back as a green one.
+                // Without this the next click would melt that reward.
+                UnselectColor(equip.EquipColor);
             }
             MessageHelper.ShowShortMessage(messages.ToArray());
-            // Redrawing recomputes from the bag, so the melted pieces drop out of the count and
-            // the new melt value shows.
+            // Redrawing recomputes from the bag and the remaining colours, so the melted pieces
+            // drop out of the count, the new ones stay out of it and the new melt value shows.
             RefreshMeltPage();
+        }
+
+        /// <summary>
+        /// Takes the colour of a piece that has just come into the bag out of the melt choice. The
+        /// other chosen colours stay, and the player can choose this one again to melt the piece.
+        /// </summary>
+        void UnselectColor(EquipColor newEquipColor)
+        {
+            // Remove does nothing when the colour is not chosen, so several new pieces of one
+            // colour need no check. The caller redraws the melt page if it is the active one.
+            selectedColors.Remove(newEquipColor);
         }
 
         void RefreshMakePage()
@@ -199,6 +218,9 @@
             // 380.
             hero.MeltValue = (int)hero.MeltValue - info.MeltValueCost;
             hero.AddNewEquipToBag(info.EquipToMake);
+            // The colours chosen on the melt page outlive a page switch, so the piece just paid for
+            // must not fall under them. The melt page is redrawn when it is selected again.
+            UnselectColor(info.EquipToMake.EquipColor);
             MessageHelper.ShowShortMessage("打造成功：" + info.EquipToMake.Name);
             // The slot is rerolled only after the made piece is in the bag. The refresh then shows
             // the new piece and its cost.
